When a press on a skinned control in the main window does nothing, there is no way to tell why. The control may never have received its mouse-down handler, the press may have used an ignored button, or the action behind it may have failed. The diagnostic output should show which skinned controls were left without a handler at start-up and which presses arrive, with click behaviour unchanged.

The panel loop in ControlSettingsForSkin wires only SkinControl instances that are direct children of a Panel placed directly on the form. OfType does not recurse, so a skinned control one level deeper, or one sitting on the form itself, is passed over in silence. OnSkinControl_MouseClick is just as quiet: a right or middle press is dropped, and a left press goes to OnButtonClick with no record that it arrived. From outside, all three cases look like the same dead button.

The tempting move is to make the wiring recursive, but that changes behaviour. The shutter components receive the same handler through AddMouseDownEvent, and some of the controls behind them are probably nested skinned controls. Wiring those a second time would make one press call OnButtonClick twice. So I leave the wiring alone and report what it reaches. The panel loop records each control it wires, and a recursive walk from the form then names every SkinControl that is not in that set, together with its parent. The message says the panel pass missed the control, not that it is dead, because a shutter component may still serve it. A summary line gives both counts, so a change in layout stands out at once.

In the handler I write the line before the button check, so ignored presses are recorded too, and before OnButtonClick, so the press is on record even if the action throws. Take a control named skinBino. Today a left press calls OnButtonClick(sender) and writes nothing; afterwards it first writes "frmMain: skin press 'skinBino' Left" and then makes the same call. A right press today leaves no sign at all; afterwards it writes the same text ending in Right, and OnButtonClick is still not called. A control that somehow got the handler twice gives itself away with two lines for one press. The sender is typed as object, so I cast it with "as" and fall back to its own text if it is not a Control.

For start-up, suppose a panel on the form holds two skinned controls directly and a third inside an inner panel. Today two handlers are attached and nothing is said about the third. Afterwards the same two are attached, the third is named with its inner panel, and the summary reads "wired 2 skin controls, missed 1". I use Trace rather than Debug because these questions come up in release builds as well; it still has to be checked that the project defines TRACE there.

The program creates the form with a plain new frmMain(), as does the test fixture, so a test can attach a trace listener before construction and check that the summary appears. It should also pin down that a nested skinned control is named, that a right press is traced without reaching OnButtonClick, and that a left press reaches it exactly once.

@@ -536,6 +536,9 @@
         /// </summary>
         private void ControlSettingsForSkin()
         {
+            // Remembers what the panel loop reaches, so that the rest can be named in the trace.
+            HashSet<Control> wired = new HashSet<Control>();
+
             // OfType does not recurse. Only panels placed directly on the form are visited, and
             // within them only their direct SkinControl children, so a SkinControl nested deeper
             // gets no handler here.
@@ -546,8 +549,13 @@
                 foreach (SkinControl skinControl in pnl.Controls.OfType<SkinControl>())
                 {
                     skinControl.MouseDown += new MouseEventHandler(OnSkinControl_MouseClick);
+                    wired.Add(skinControl);
                 }
             }
+
+            int missed = TraceMissedSkinControls(this, wired);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmMain: panel pass wired {0} skin controls, missed {1}", wired.Count, missed));
 
             // for shutter
             shtCompFL1.AddMouseDownEvent(OnSkinControl_MouseClick);
@@ -580,6 +588,11 @@
         /// </summary>
         private void OnSkinControl_MouseClick(object sender, MouseEventArgs e)
         {
+            // Traced before the button check, so that ignored presses are on record as well.
+            Control pressed = sender as Control;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmMain: skin press '{0}' {1}", pressed != null ? pressed.Name : sender, e.Button));
+
             // Right and middle presses are ignored, so only the left button reaches OnButtonClick.
             if (e.Button == MouseButtons.Left)
             {
@@ -588,6 +601,26 @@
         }
 
         /// <summary>
+        /// Traces every SkinControl below parent that is not in wired, at any depth, and returns
+        /// how many there are. A shutter component may still give such a control its handler.
+        /// </summary>
+        private static int TraceMissedSkinControls(Control parent, HashSet<Control> wired)
+        {
+            int missed = 0;
+            foreach (Control child in parent.Controls)
+            {
+                if (child is SkinControl && !wired.Contains(child))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "frmMain: panel pass missed skin control '{0}' in '{1}'", child.Name, parent.Name));
+                    missed++;
+                }
+                missed += TraceMissedSkinControls(child, wired);
+            }
+            return missed;
+        }
+
+        /// <summary>
         /// Lock to access 'frmMain.cs'
         /// </summary>
         private object lockObject = new object();
